The QR code command helpers give the caller no way to tell whether a symbol was actually written. Null data, a renderer that produces no bitmap, and the empty stub all leave the command list untouched without saying so. Data too long for the two-byte length field is worse: it is written anyway with a wrapped length, so the printer receives a header that disagrees with the payload. Each helper should report whether it appended a QR code. Data whose length cannot be encoded should append nothing and be reported as not appended.

Each helper takes the shared command list and a raw data array and returns nothing. They have two failure behaviours. When data is null they return at once and the list is unchanged. AppendQrCodeBitmap also returns early when BarcodeDataConverter.QR gives back a null bitmap, and AppendQrCodeStub appends nothing at all. A builder calling any of these cannot tell a written symbol from a silent no-op. That matters because a builder may reasonably want to fall back to another form, or tell its own caller that the QR code was dropped.

The second gap is in the length handling of the three forms that send raw data. AppendQrCodeStandard and AppendQrCodeLegacy compute DataLengthL as data.Length % 0x0100 and DataLengthH as data.Length / 0x0100, then cast both to byte. AppendQrCodeStored does the same with data.Length + 3. Nothing checks that the high part fits in a byte. For 70000 bytes in the standard form, DataLengthL is 112 and DataLengthH is 273, which the byte cast turns into 17. The header therefore announces 17 × 256 + 112 = 4464 bytes, and then all 70000 bytes follow. The printer would read the remainder as commands. The stored form fails at a different edge. At 65533 bytes the counted length is 65536, which is written as 0 and 0, a zero-length symbol followed by 65533 stray bytes.

What I want is one consistent contract. Every helper returns true when it appended a QR code and false when it appended nothing. The raw-data forms reject data whose length cannot be written in their two length bytes before any byte reaches the list. Rejection has to happen before the model, level and size commands. Otherwise a half-built sequence would be left behind, and that is arguably worse than the wrapped length.

The return type changes from void to bool on all five methods. The builders and tests call these helpers as plain statements, so a bool result that nobody reads compiles exactly as before. Those callers also get the same bytes as today for every input they can sensibly pass. The only difference in output is for data longer than the length field allows, and that difference is the point.

For the limit I add one field next to MinimumModuleSize and MaximumModuleSize, holding 0xFFFF as the largest value the two length bytes can carry. I keep it in the same private static readonly style, so the check reads as "the length field cannot hold this" rather than as an unexplained number. Standard and legacy compare data.Length against it directly, since their length counts only the data. The stored form counts three extra bytes, 0x31 0x50 0x30, so there the check is data.Length + 3 against the same limit. The largest accepted payload is then 65532 bytes. That gives a counted length of 65535, written as 255 and 255. At 65533 bytes the method now returns false instead of writing 0 and 0.

I considered clamping or truncating the data to fit, the way the module size is clamped. That would quietly print a different QR code than the one requested, which is the opposite of what a caller reporting success expects. The module size clamp is harmless because any size from 2 to 8 encodes the same content. Cutting data changes the content. So oversize data is refused, not adjusted.

I also considered throwing, for example an ArgumentException, for oversize data. The file's existing habit for unusable input is to append nothing and return, as the null checks show. A builder assembling a whole receipt would rather get false and carry on than lose the receipt to an exception. So the rejection follows the null path and shares its return value.

The bitmap form has no length field; the data goes into BarcodeDataConverter.QR and the image is raster-encoded. I add no length check there, because whatever the converter can render is fine to print. It returns false for null data, false when the converter yields a null bitmap, and true once RasterEncoder.EncodeBitmapRaw has been called. I cannot tell from here whether the raster encoder itself can decline to write. I treat reaching that call as having appended the symbol, and I assume the encoder probably always writes something for a real bitmap.

AppendQrCodeStub keeps appending nothing. It now returns false, which makes its behaviour honest to any caller that checks. Returning true from a method that writes no bytes would make the new result meaningless.

The header comment at the top says null data appends nothing. Once oversize data also appends nothing and every method returns a result, that sentence is incomplete. I rewrite it to name both no-output cases and the return value. The module size and byte order statements stay as they are, since they remain true. The worked examples in the length comments, 1000 bytes giving 232 and 3 and 100 bytes giving 103 and 0, are unaffected because both are far below the limit. The comment that a null bitmap appends nothing also stays true.

Ordinary inputs behave as before. A 1000-byte payload in the legacy form still produces 0x1d 0x5a 0x02, then 0x1b 0x5a 0x00, the level letter, the clamped module size, 232 and 3, the data and 0x0a. The method now also returns true. A 100-byte payload in the stored form still writes 103 and 0 in its data command and ends with the print command, and returns true.

The boundary cases are where tests should focus. For the standard and legacy forms, 65535 bytes must be accepted with 255 and 255 as the length bytes, and 65536 must return false with the list's count unchanged. For the stored form the edge moves down by three: 65532 accepted and 65533 refused. Null data must return false for all four real forms, and the stub must return false. For the bitmap form, a normal payload must return true and leave a non-empty list. A test should also confirm that a refused call leaves bytes already in the list untouched, which protects the rule that rejection happens before any command is written.

The model and level dictionaries still throw on an undefined enum value, as they do today. That is a separate question and I leave it alone, so the only new no-output path is the length check placed right after the null check.

@@ -2,8 +2,10 @@
  * Encodes a QR code request as command bytes, either through command forms that pass the raw data
  * and its length, or by rendering the symbol with BarcodeDataConverter.QR and raster-encoding the
  * image. The command forms differ in how they write model and level (binary values, ASCII digits
- * or ASCII letters) and in whether the length counts bytes beyond the data. Null data appends
- * nothing, the module size is clamped to 2..8 before use, and lengths are written low byte first.
+ * or ASCII letters) and in whether the length counts bytes beyond the data. Null data, and data
+ * whose length cannot be written in the two length bytes, append nothing; every method returns
+ * whether it appended a symbol. The module size is clamped to 2..8 before use, and lengths are
+ * written low byte first.
  */
 using System.Collections.Generic;
 using MivaDex.StarIOExtension;
@@ -13,11 +15,20 @@
     private static readonly int MinimumModuleSize = 2;
     private static readonly int MaximumModuleSize = 8;
 
-    public static void AppendQrCodeStandard(List<byte> commands, byte[] data, QrCodeModel model, QrCodeLevel level, int moduleSize)
+    // The length of the data commands is written in two bytes, low byte first.
+    private static readonly int MaximumLengthField = 0xFFFF;
+
+    public static bool AppendQrCodeStandard(List<byte> commands, byte[] data, QrCodeModel model, QrCodeLevel level, int moduleSize)
     {
         if (data == null)
         {
-            return;
+            return false;
+        }
+
+        // Data longer than the length field can describe is refused before any command is written.
+        if (data.Length > MaximumLengthField)
+        {
+            return false;
         }
 
         // Dictionary.
@@ -54,13 +65,15 @@
         commands.AddRange(data);
 
         commands.AddRange(new byte[] { 0x1b, 0x1d, 0x79, 0x50 });
+
+        return true;
     }
 
-    public static void AppendQrCodeBitmap(List<byte> commands, byte[] data, QrCodeModel model, QrCodeLevel level, int moduleSize, int width)
+    public static bool AppendQrCodeBitmap(List<byte> commands, byte[] data, QrCodeModel model, QrCodeLevel level, int moduleSize, int width)
     {
         if (data == null)
         {
-            return;
+            return false;
         }
 
         // Check ranges.
@@ -72,7 +85,7 @@
         // The converter receives the clamped module size; a null bitmap appends nothing.
         if (bitmap == null)
         {
-            return;
+            return false;
         }
 
         // The source bitmap is disposed before encoding, so only rasterBitmap is used from here
@@ -80,13 +93,22 @@
         DitheredBitmap rasterBitmap = new DitheredBitmap(bitmap, false, -1, true, BitmapConverterRotation.Normal);
         bitmap.Dispose();
         RasterEncoder.EncodeBitmapRaw(commands, rasterBitmap, width, true);
+
+        return true;
     }
 
-    public static void AppendQrCodeStored(List<byte> commands, byte[] data, QrCodeModel model, QrCodeLevel level, int moduleSize)
+    public static bool AppendQrCodeStored(List<byte> commands, byte[] data, QrCodeModel model, QrCodeLevel level, int moduleSize)
     {
         if (data == null)
         {
-            return;
+            return false;
+        }
+
+        // The length field also counts the three bytes 0x31 0x50 0x30, so the data may be at
+        // most three bytes shorter than the field allows.
+        if (data.Length + 3 > MaximumLengthField)
+        {
+            return false;
         }
 
         // Dictionary.
@@ -123,13 +145,21 @@
         commands.AddRange(data);
 
         commands.AddRange(new byte[] { 0x1d, 0x28, 0x6b, 0x03, 0x00, 0x31, 0x51, 0x30 });
+
+        return true;
     }
 
-    public static void AppendQrCodeLegacy(List<byte> commands, byte[] data, QrCodeModel model, QrCodeLevel level, int moduleSize)
+    public static bool AppendQrCodeLegacy(List<byte> commands, byte[] data, QrCodeModel model, QrCodeLevel level, int moduleSize)
     {
         if (data == null)
         {
-            return;
+            return false;
+        }
+
+        // Data longer than the length field can describe is refused before any command is written.
+        if (data.Length > MaximumLengthField)
+        {
+            return false;
         }
 
         // Dictionary.
@@ -156,9 +186,13 @@
 
         // A single 0x0a byte ends the sequence after the data.
         commands.AddRange(new byte[] { 0x0a });
+
+        return true;
     }
 
-    public static void AppendQrCodeStub(List<byte> commands, byte[] data, QrCodeModel model, QrCodeLevel level, int moduleSize)
+    public static bool AppendQrCodeStub(List<byte> commands, byte[] data, QrCodeModel model, QrCodeLevel level, int moduleSize)
     {
+        // Nothing is appended, so no symbol is reported.
+        return false;
     }
 }
